Ruler labels and formatted times are misleading for some times. A label placed between two whole seconds drops its fraction, so neighbouring marks inside one second all read alike. Times below zero put a minus sign inside individual fields and lose their hours, and hours start again from zero at 60.

Labels off a whole second should show the fraction to the nearest sixtieth, in the notation already used elsewhere. Negative times should carry one leading minus, unless they display as zero. Hours should keep counting. Every other formatted time string must stay as it is, including the truncated fraction.

The ruler label takes a float time, but it asks GetTimeString for text with the fraction turned off. Two labels at 90 and 90.5 seconds therefore both read "01:30", although they sit at different positions. The GameObject name right below does use the full time, so the component already knows the precise value and simply doesn't show it. Set(int,float) is marked obsolete in favour of the float version, which suggests that fractional times are meant to reach this label. Whether the ruler places marks inside a second at its closest zoom is something I still have to check, but the label should be right when it does.

The formatter has two weaknesses of its own. It takes remainders of a signed integer, and in C# those keep the sign, so each field of a negative time turns negative by itself. Append then sees a number that is not above 9 and puts a zero in front of it. For -75 the present code gives "0-1:0-15". For -3725.5 the hour is -1, which fails the hour > 0 check and vanishes, and the fraction is -30, which fails the ms > 0 check, so the result is "0-2:0-5". None of that can be read as a time.

The other weakness is the % 60 on the hour field. Wrapping suits seconds and minutes because a larger field takes the overflow, but nothing sits above hours. At 216090 seconds, which is sixty hours and a minute and a half, the hour comes out as 0, the hour part is skipped and the string is "01:30". It is a perfectly plausible time that happens to be wrong, which is worse than one that looks broken.

The integer formatter repeats the same arithmetic, with the same sign and wrap behaviour. Correcting only the float version would leave the obsolete overload disagreeing with its replacement, and correcting both separately would keep two copies of a layout that ought to be identical. I prefer a single private routine that receives a sign, a whole number of seconds and a number of sixtieths, and does nothing but lay them out. The integer version is the natural place for it, since its body already works on whole seconds.

Keeping the sign apart from the magnitude is what makes the negative case simple. The fields are always computed from a non-negative number, so the existing remainders and the existing Append work without special cases, and the minus is written once at the front. -75 becomes "-01:15" and -3725.5 becomes "-01:02:05.30". The alternative of testing the sign in every field would spread the same decision over four places.

A small negative time needs some care. With the fraction turned off, -0.5 shows no non-zero digit at all, and "-00:00" would look odd on a clock. So the sign is written only when the seconds or the sixtieths that are about to be displayed are above zero. With the fraction on, the same -0.5 gives "-00:00.30", which is correct and tells the reader something.

For the label I could just pass true to GetTimeString, and that is the obvious smaller step. The trouble is that GetTimeString truncates. Ruler times probably come from multiplying or adding up a step, so a mark meant for 3 seconds can arrive as roughly 2.9999998. Truncation would turn that into "00:02.59", a noisy label on what should be a clean whole second. Today it reads "00:02", which is also off by one. Rounding the whole time to the nearest sixtieth gives 180 units, which splits into 3 seconds and no remainder, so the label reads "00:03".

Rounding has to happen on the total and not on the fraction alone. If I rounded only the part after the decimal point, 2.9999998 would give 2 seconds and 60 sixtieths, and I would need a separate carry into the seconds and possibly the minutes. Converting the magnitude to sixtieths first and then dividing makes the carry fall out of the arithmetic. The integer range still leaves room for several thousand hours, far beyond any timeline I can imagine here.

GetTimeString itself keeps truncating. The background music bar uses it to show the current time against the maximum length, and a running clock should not display a moment it has not reached. The expression for the fraction stays the same apart from working on the magnitude, so 1.5 still gives "00:01.30" and 0.1 still gives "00:00.06". 75 still gives "01:15", because a fraction of zero produces no suffix. The signature and the default for useMs stay too, so the motion clip menu and the music list entry compile and read as before for ordinary lengths.

The number 60 now plays two roles in this class: the base for minutes and seconds, and the resolution of the suffix. They are equal only by coincidence of the chosen notation. I want a named constant for the second role, since both the label and GetTimeString need it and must agree, while the clock arithmetic keeps its plain literals. The parameter is called useMs although it yields sixtieths, and because callers could pass it by name I leave it alone and let its documentation say what it means.

Labels with a suffix are wider. Set already sizes the rect from preferredWidth after assigning the text, so the width follows without any further work. The drawer decides visibility by comparing anchoredPosition.x with sizeDelta.x, so it picks up the wider rect as well. What I can't settle from the code is whether neighbouring labels might touch at some zoom levels. That depends on the spacing the ruler chooses, and it deserves a look in the editor.

The comments need to move with the behaviour. The one in Set says labels show whole seconds, and the one in the formatter says hours wrap at 60; both become false. The description at the top of the class should mention the fraction on labels, the sign and the running hours, because those are what a reader would otherwise have to work out from the arithmetic. The empty parameter documentation on GetTimeString is a good place for the units and an example.

Tests should pin the existing strings first, since they guard the truncating path. Beyond those I would check -75 as "-01:15", -3725.5 as "-01:02:05.30", -0.5 without the fraction as "00:00", and 216090 as "60:01:30". For the label, Set at 90.5 should leave "01:30.30" in the Text, Set at 90 should leave "01:30", and a time a hair under 3 should leave "00:03". That last case is the one that tells rounding apart from truncation, so it matters most if someone later tries to route the label through GetTimeString.

@@ -1,8 +1,9 @@
 /*
  * A pooled time label for the ruler. Prepare and Recycle show and hide it for reuse. Set writes
  * the formatted time, sizes the rect to the text's preferred width at height 14, and places it at
- * the given x plus constoffset. GetTimeString writes each field with two digits, as mm:ss, or
- * hh:mm:ss when there are hours.
+ * the given x plus constoffset. A label between whole seconds carries the fraction, rounded to the
+ * nearest sixtieth. GetTimeString writes each field with at least two digits, as mm:ss, or hh:mm:ss
+ * when there are hours. Hours run on past 59, and times below zero start with one minus sign.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     Text txt;
     [SerializeField] float constoffset = 3f;
+    // The suffix after the seconds counts sixtieths, so ".30" is half a second.
+    private const int UnitsPerSecond = 60;
     public RectTransform Rect
     {
         get
@@ -37,8 +40,10 @@
     {
         if (!txt)
             txt=GetComponent<Text>();
-        // Passing false leaves out the fraction, so labels show whole seconds.
-        txt.text= GetTimeString(time,false);
+        // Rounding the total keeps a time just short of a mark, such as 2.9999998, on that mark.
+        // A label on a whole second has no suffix.
+        int units = Mathf.RoundToInt(Mathf.Abs(time) * UnitsPerSecond);
+        txt.text= FormatTime(time < 0f, units / UnitsPerSecond, units % UnitsPerSecond);
         // The GameObject is renamed to show its time.
         name = "# " + (time);
         var rect = txt.rectTransform;
@@ -53,7 +58,7 @@
     {
         if (!txt)
             txt=GetComponent<Text>();
-        txt.text= this.GetTimeString(time);
+        txt.text= FormatTime(time < 0, time < 0 ? -time : time, 0);
         name = "# " + (time );
         var rect = txt.rectTransform;
         rect.sizeDelta = new Vector2(txt.preferredWidth, 14);
@@ -64,44 +69,36 @@
     /// <summary>
     /// 获取时间字符
     /// </summary>
-    /// <param name="time"></param>
-    /// <returns></returns>
+    /// <param name="time">Seconds. Below zero, the magnitude is written after a minus sign.</param>
+    /// <param name="useMs">Whether to write the fraction, as sixtieths of a second after a dot.</param>
+    /// <returns>For 3725.5, "01:02:05.30", or "01:02:05" when useMs is false.</returns>
     public static string GetTimeString(float time,bool useMs=true)
     {
-        // For 3725.5: sec 5, min 2, hour 1, which gives "01:02:05". Hours wrap at 60.
-        int sec = ((int)time) % 60;
-        int min = ((int)time / 60) % 60;
-        int hour = ((int)time / 60 / 60) % 60;
-        var builder = new StringBuilder();
-        if (hour > 0)
-        {
-            Append(hour, builder);
-            builder.Append(":");
-        }
-        Append(min, builder);
-        builder.Append(":");
-        Append(sec,builder);
+        float abs = Mathf.Abs(time);
+        int units = 0;
         if (useMs)
         {
-            // The fractional part is multiplied by 60 and truncated: 0.5 gives 30, so the label
-            // becomes "01:02:05.30". Below 1/60 this gives 0 and no suffix is written.
-            int ms = (int) (time % 1f * 60);
-            if(ms>0)
-            {
-                builder.Append('.');
-                builder.Append(ms > 9 ? ms.ToString() : "0" + ms);
-            }
+            // Truncated, so a running clock never shows a moment it has not reached: 0.5 gives 30,
+            // and below 1/60 this gives 0 and no suffix is written.
+            units = (int) (abs % 1f * UnitsPerSecond);
         }
-        return builder.ToString();
+        return FormatTime(time < 0f, (int)abs, units);
     }
 
-    private string GetTimeString(int time)
+    /// <summary>
+    /// Lays out a time. seconds and units are magnitudes: the sign is passed apart from them, so
+    /// that it is written once in front and not into each field.
+    /// </summary>
+    private static string FormatTime(bool negative, int seconds, int units)
     {
-        int sec = (time ) % 60;
-        int min = (time / 60) % 60;
-        // Same layout as the float version, for whole numbers of seconds, with no fraction.
-        int hour = (time/3600) % 60;
+        int sec = seconds % 60;
+        int min = (seconds / 60) % 60;
+        // No larger field takes the overflow, so hours are not wrapped.
+        int hour = seconds / 3600;
         var builder = new StringBuilder();
+        // A time that displays as zero gets no sign.
+        if (negative && (seconds > 0 || units > 0))
+            builder.Append("-");
         if (hour > 0)
         {
             Append(hour, builder);
@@ -110,6 +107,11 @@
         Append(min, builder);
         builder.Append(":");
         Append(sec, builder);
+        if (units > 0)
+        {
+            builder.Append('.');
+            Append(units, builder);
+        }
         return builder.ToString();
     }
 
